A time-domain panel that is given the wav-file delegate always reacts to every wav-file selection, from construction onwards. The form hosting it has no way to keep one signal on screen while the user selects another file, so comparing two recordings side by side is awkward. Let the host pin a panel and release it again later, and let it create a panel that starts out pinned. The host should be able to ask whether a panel is following the selection and be told when that changes. Releasing a panel should not load selections it missed. Panels constructed as today must keep following.

The constructor takes the caller's wav-file delegate by ref and does wavFileSelectedDelegate += LoadTimeDomain without any condition. From then on the panel is one more entry in the caller's invocation list, and every selection announced through that delegate reaches it. There is no argument to decline the subscription, and these lines keep no state saying whether the panel is subscribed. A host that wants one chart to stay put while another changes has nothing to ask for.

The subscription is made with the panel's own LoadTimeDomain, so the panel is the natural place to undo it as well. A host could only remove it if it could name that method on the right instance, and it should not have to know which method the panel attaches. I therefore want the panel to own both directions: joining the selection and leaving it. Pinning then simply means that the panel is absent from the caller's list.

The obvious alternative is to stay subscribed and have LoadTimeDomain return early when a flag is set. I prefer not to do that. LoadTimeDomain is probably also a way to load a signal directly, and a guard inside it would block those deliberate loads along with the selections. Wrapping it in a small forwarding handler would tie this code to the delegate's parameter list for no gain. Adding and removing the method group needs neither.

The panel cannot simply remember the delegate and expose a settable property. Delegates are immutable, so a stored copy would be a different value from the caller's variable as soon as either one changes, and removing an entry from the copy would not affect the caller. The existing comment already explains this for the subscription, and it holds equally for removal. So the switch has to be a method, SetFollowsWavFileSelection, that takes the variable by ref, and the explanation belongs there now.

Inside that method I remove LoadTimeDomain first and then add it only if following is wanted. Removing an entry that is not there leaves the delegate as it was, and removing from null gives null, so the first step is harmless on a new panel. It also means that asking twice to follow cannot subscribe the panel twice and load each file twice. The cost is that a repeated request moves the panel to the end of the list, which I accept.

Take a caller whose variable holds one handler, A. Today, after construction, it holds A then LoadTimeDomain, and a selection runs both. With the same two arguments the result is identical, because that constructor passes true to the new three-argument one. With false as the third argument the variable still holds only A, FollowsWavFileSelection is false, and a selection runs A alone. A later call with true gives A then LoadTimeDomain, and a second call with true still leaves exactly one LoadTimeDomain.

The second example is a variable that starts as null. Today it holds LoadTimeDomain after construction, and it still does with two arguments. If the host then pins that panel, the variable goes back to null, because the only entry is gone. A caller that invokes the delegate without checking for null would then fail. That situation cannot arise from the panel today, so I state it in the method's summary, and the place where the selection is raised has to be checked before pinning is wired into the form.

I keep the two-argument constructor as its own signature and chain it, where an optional parameter would also have compiled. Existing construction then resolves exactly as it does now, and the body stays in one place. The reset events are readonly, but they are still assigned inside a constructor, so chaining does not disturb them. The program also has a constructor that takes only the LiveTileViewForm. It receives no delegate, so such a panel reports false until a host asks it to follow, which is accurate.

The flag is a plain bool next to m_isShowedAsWidget, read through FollowsWavFileSelection. I pair it with FollowsWavFileSelectionChanged, since that is the Windows Forms convention and lets a bound check box or pin button stay in step when another part of the form changes the state. The event fires only when the value really differs, so a repeated request is silent. During construction the value may go from false to true, but nobody can have attached a handler yet.

Two behaviours deserve a clear statement. Releasing a panel does not replay what was selected meanwhile; the next selection is the first one it loads. The panel has no record of missed selections, and a chart that jumps on release would be surprising. Also, because delegates are immutable, pinning from within a handler does not affect a selection already being delivered: the running invocation keeps the old list, and the panel drops out from the next one.

There is one limit I leave to the caller. The flag describes the most recent request, not a particular delegate, so pinning through a different variable from the one used at construction would leave the original subscription alive while the property says false. Searching invocation lists would not help, because the panel cannot find the other variable. The summary says to pass the same variable each time. The property is hidden from the property grid, since it is runtime state and means nothing at design time.

Tests should use a delegate variable and inspect its invocation list. They should pin down that two-argument construction appends one entry and reports true, that passing false leaves the variable untouched, and that pinning removes only this panel's entry while other handlers and other panels remain. They should also cover two consecutive follow requests giving one entry and at most one notification, and a sole subscriber leaving null behind. The comment at the top that describes the subscription needs to mention the new choice, or it becomes only half true.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a time-domain chart control and builds it. The constructor sets up the
  * designer components and the chart, and subscribes LoadTimeDomain to the caller's wav-file
- * delegate. It also creates paired stop and stopped reset events for the chart-creation and
+ * delegate, unless the caller asks for a panel that starts pinned. Following the wav-file
+ * selection can be switched off and on again later.
+ * The constructor also creates paired stop and stopped reset events for the chart-creation and
  * playback threads and collects every output device plugin by reflection. Cursor, marker and peak
  * fields start in an empty or unset state.
  */
@@ -68,6 +70,11 @@
         private bool m_periodicCursorShowed;
         private bool m_bearingCursorShowed;
         private bool m_isShowedAsWidget;
+        /// <summary>
+        /// Holds the last state requested through SetFollowsWavFileSelection. It stays false for a
+        /// panel that was never given a wav-file delegate.
+        /// </summary>
+        private bool m_followsWavFileSelection;
         private float m_periodicGap;
         private float m_deltaGap;
         private float m_bearingGap;
@@ -117,6 +124,12 @@
         private CursorRepositionDelegate m_CursorRepositionDelegate;
         private const double m_lsbValue = 6.250095368886855e-05;
 
+        /// <summary>
+        /// Raised after FollowsWavFileSelection has changed, and not when the same state is
+        /// requested again.
+        /// </summary>
+        public event EventHandler FollowsWavFileSelectionChanged;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -167,15 +180,24 @@
         private int m_panelPeriodicCursorsHeigth = 213;
         private int m_panelBearingCursorsHeigth = 213;
 
+        /// <summary>
+        /// Creates a panel that follows the wav-file selection from the start.
+        /// </summary>
         public TimeDomainPanel(ref UltraWave_Suite.LiveTileView.WavFileSelectedDelegate wavFileSelectedDelegate, UltraWave_Suite.LiveTileView.LiveTileViewForm liveTileViewForm)
+            : this(ref wavFileSelectedDelegate, liveTileViewForm, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel that either follows the wav-file selection or starts pinned, in which
+        /// case the caller's delegate is left as it is.
+        /// </summary>
+        public TimeDomainPanel(ref UltraWave_Suite.LiveTileView.WavFileSelectedDelegate wavFileSelectedDelegate, UltraWave_Suite.LiveTileView.LiveTileViewForm liveTileViewForm, bool followWavFileSelection)
         {
             InitializeComponent();
             InitializePesgoComponent();
-            // The delegate is passed by ref because delegates are immutable and += creates a new
-            // instance. Only through ref does the caller's variable receive the combined delegate
-            // that includes LoadTimeDomain. With a by-value parameter the subscription would be
-            // lost when the constructor returns.
-            wavFileSelectedDelegate += LoadTimeDomain;
+            // Passed on by ref, so that a subscription reaches the caller's own variable.
+            SetFollowsWavFileSelection(ref wavFileSelectedDelegate, followWavFileSelection);
             // The four events are readonly, so they can only be assigned here. Each is created
             // unsignaled (false), and each stays that way until something calls Set on it.
             stopThread_CreateChart = new ManualResetEvent(false);
@@ -194,5 +216,42 @@
             // change both until m_highestPeaksArray is pointed at another array.
             m_highestPeaksArray = m_highestPeaksInAllSamplesArray;
         }
+
+        /// <summary>
+        /// True while wav-file selections load into this panel, false while it is pinned to the
+        /// signal it already shows.
+        /// </summary>
+        [Browsable(false)]
+        public bool FollowsWavFileSelection
+        {
+            get { return m_followsWavFileSelection; }
+        }
+
+        /// <summary>
+        /// Makes the panel follow the wav-file selection, or pins it. Pass the same delegate
+        /// variable every time. It becomes null when this panel was its only subscriber. A panel
+        /// that follows again waits for the next selection and does not load the ones it missed.
+        /// </summary>
+        public void SetFollowsWavFileSelection(ref UltraWave_Suite.LiveTileView.WavFileSelectedDelegate wavFileSelectedDelegate, bool follow)
+        {
+            // The delegate is passed by ref because delegates are immutable and both -= and +=
+            // create a new instance. With a by-value parameter the caller's variable would never
+            // see the change. Removing first keeps a repeated request from subscribing twice.
+            wavFileSelectedDelegate -= LoadTimeDomain;
+            if (follow)
+            {
+                wavFileSelectedDelegate += LoadTimeDomain;
+            }
+            if (m_followsWavFileSelection == follow)
+            {
+                return;
+            }
+            m_followsWavFileSelection = follow;
+            EventHandler handler = FollowsWavFileSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
